When the supervisor stops reporting a symbol and later reports it again, the symbol comes back at the bottom of the quote board. A trader who has arranged the rows loses that arrangement after a short absence, and has to rebuild it by hand. A returning symbol should go back to its former place among the rows that are still there, even when several symbols leave and return at different times. Symbols the board has never had still go last, and a position given explicitly still wins. The saved format stays as it is; former places need not survive a save and reload.

Synchronize runs three steps: it drops IDs the supervisor no longer reports, creates what is missing for reported IDs, and rebinds the remaining rows. The row order lives only in the ID list. Once the removal step takes an ID out of that list, nothing records where it stood.

The loss shows up in addFields. For every reported ID that the list does not contain, it calls SymbolIds.Add, so the ID lands at the end. The comment there says this is for IDs new to the board, but the check cannot tell a new ID from one that was on the board a moment ago. Both go last.

Take a board with rows A, B, C, D. The supervisor reports only A, C, D for one pass and then all four again. Under the present lines the first pass leaves A, C, D and the second gives A, C, D, B. With the new lines the second pass gives A, B, C, D, because B is known to have followed A.

The simplest idea is to store the row index of each ID as it is dropped and insert at that index on return. That breaks once absences overlap. If B leaves from row 1 and C leaves on a later pass, C also leaves from row 1, since the board is then A, C, D. Both carry the same number. If B and C return together in that order, inserting each at 1 yields A, C, B, D. Replaying departures backwards repairs that case but not one where only some of the symbols return.

So I keep an order instead of numbers. The new _rowOrder list holds the board's IDs together with the ones that have been dropped, each in its place relative to the others. A returning ID looks upwards through that order for the nearest ID that is on the board now and goes directly below it. If none of them is on the board, it goes to the top. In the overlapping example B finds A and takes row 1, then C finds B and takes row 2, which restores A, B, C, D.

That order has to follow what happens to the board between passes, because Insert and Add change the list directly. Hooking into those two methods would not be enough, as the list is also handed out through SymbolIds. I therefore rebuild the order at the start of each Synchronize, before anything is dropped. It starts from a copy of the current list, so listed IDs always have the order they have now, and each absent ID is threaded back in directly below the ID it followed. The running nextIndex does this without a separate search for the predecessor.

One case needs care. An ID can be missing from the list because a caller took it out through SymbolIds, not because the supervisor dropped it. Today such an ID is appended if the supervisor still reports it, and I want to leave that alone. The two cases can be told apart: the removal step also removes a dropped ID's entry from _symbolDataFieldMap, while an ID taken out directly keeps its entry. The rebuild skips an absent ID that still has a symbol field, so it is treated as unknown and goes last as before.

Explicit placement keeps precedence without extra code. The controller calls Add and Insert for symbols the user puts on the board. If B is absent and is then added through Add, the list already contains it when Synchronize runs, so the Contains check in addFields passes over it and it stays at the bottom. The controller also sets the focus to the last row by count, which probably goes with that same path, and the row is still last there.

There is a side effect of anchoring to neighbours. If B and C are both absent and the user adds B at the end, C still counts as following B. When C returns it lands below B at the bottom and not under A. I accept this: C stays with its neighbour, and the bottom is where it would go today anyway.

A restored layout gains from this too. Deserialize only fills the ID list, so if the archive gives X, Y and the supervisor reports only Y on the first pass, X is dropped. Today X returns below Y; with the new lines the order X, Y is recorded before the drop, so X returns above Y. If the supervisor reports nothing at all for a pass and then everything in a different sequence, the board's own order comes back instead of the supervisor's. That is the wanted result, but callers will notice it.

I leave persistence alone. Only the ID list goes into the archive after its version byte, and storing absent symbols would mean a new layout for saved boards. The consequence is that a symbol absent at the time of a save has no remembered place after a reload and goes last when it is reported again. The comment at the top of the file should say this, since the remembered order sounds like something that might be saved.

The cost is modest. The rebuild does a linear search per remembered ID, and placing a returning ID does a linear search per ID above it. Both are quadratic at worst, but they run in Synchronize and not in Refresh, and a board is probably short. The order can hold every ID dropped while the data source lives, which is bounded by the distinct symbols it has had. A dictionary of positions would need renumbering on every insertion and would not be worth its complexity.

Inserting in the middle moves the rows beneath it down by one, where appending never did. The controller reads the focused symbol by row index, so a symbol returning above the focused row changes which symbol that index means. Dropping a row above the focus already shifts indexes in the other direction, so the view probably copes, but it still has to be checked that the focus is read again after a Synchronize.

Tests should drive the data source with a fake supervisor and compare SymbolIds after each pass. The cases worth pinning down are a single absence, overlapping absences with the returns reported in either sequence, the top row leaving and returning, and an empty pass followed by a full one in another sequence. They should also confirm that an unknown symbol goes last, that Add on an absent symbol leaves it last, and that an ID taken out through SymbolIds while still reported is appended. A field lookup on the returned row should also give the field of the returned symbol, since row indexes go through the same list.

@@ -5,6 +5,8 @@
  * dictionaries. Synchronize reconciles the list with the supervisor by removing, then adding, then
  * updating fields. Insert, Add and Deserialize touch only the ID list, so Synchronize must run
  * before fields are read for those IDs. Only the ID list is persisted, after a version byte.
+ * A symbol that the supervisor drops and later reports again returns to its former place among
+ * the rows; the order remembered for that is kept in memory only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// field dictionary.
         /// </summary>
         private readonly List<SymbolId> _symbolIds;
+        /// <summary>
+        /// Row order as of the start of the last Synchronize, including IDs that the supervisor has
+        /// dropped since they were on the board. Used to put such an ID back in its place when it
+        /// is reported again.
+        /// </summary>
+        private readonly List<SymbolId> _rowOrder;
         private readonly IDictionary<SymbolId, SymbolField> _symbolDataFieldMap;
         private readonly IDictionary<SymbolId, BuySellField> _buyFieldMap;
         private readonly IDictionary<SymbolId, BuySellField> _sellFieldMap;
@@ -47,6 +55,7 @@
             _supervisor = supervisor;
             _systemWidePreferences = systemWidePreferences;
             _symbolIds = new List<SymbolId>();
+            _rowOrder = new List<SymbolId>();
             _symbolDataFieldMap = new Dictionary<SymbolId, SymbolField>();
             _buyFieldMap = new Dictionary<SymbolId, BuySellField>();
             _sellFieldMap = new Dictionary<SymbolId, BuySellField>();
@@ -121,11 +130,17 @@
             get { return _symbolIds; }
         }
 
+        /// <summary>
+        /// Reconciles the rows with the supervisor. Rows already listed keep their order, so a
+        /// position given with Insert or Add wins over a remembered one.
+        /// </summary>
         public void Synchronize()
         {
-            // Order matters: removal drops IDs the supervisor no longer reports, addFields creates
-            // fields for new IDs and for listed IDs without fields, and updateFields then rebinds
+            // Order matters: the row order is remembered while the IDs about to go are still
+            // listed, removal drops IDs the supervisor no longer reports, addFields places new and
+            // returning IDs and creates fields for IDs without them, and updateFields then rebinds
             // every remaining row to the supervisor's current outputs.
+            rememberRowOrder();
             removeFields();
             addFields();
             updateFields();
@@ -186,15 +201,72 @@
             }
         }
 
+        /// <summary>
+        /// Brings the remembered order up to date with the board. Listed IDs take the order they
+        /// have now; each dropped ID stays directly below the ID it followed before.
+        /// </summary>
+        private void rememberRowOrder()
+        {
+            var rowOrder = new List<SymbolId>(SymbolIds);
+            int nextIndex = 0;
+            foreach (SymbolId symbolId in _rowOrder)
+            {
+                int index = rowOrder.IndexOf(symbolId);
+                if (index < 0)
+                {
+                    // An ID dropped by removeFields has no fields any more. One that still has
+                    // them was taken off the list by a caller, so its place is not kept.
+                    if (_symbolDataFieldMap.ContainsKey(symbolId))
+                    {
+                        continue;
+                    }
+
+                    index = nextIndex;
+                    rowOrder.Insert(index, symbolId);
+                }
+
+                nextIndex = index + 1;
+            }
+
+            _rowOrder.Clear();
+            _rowOrder.AddRange(rowOrder);
+        }
+
+        /// <summary>
+        /// Row at which an ID that is not listed joins the board: the end for an unknown ID,
+        /// otherwise directly below the nearest listed ID that stood above it.
+        /// </summary>
+        private int getJoiningRowIndex(SymbolId symbolId)
+        {
+            int rememberedIndex = _rowOrder.IndexOf(symbolId);
+            if (rememberedIndex < 0)
+            {
+                return SymbolIds.Count;
+            }
+
+            for (int index = rememberedIndex - 1; index >= 0; index--)
+            {
+                int rowIndex = SymbolIds.IndexOf(_rowOrder[index]);
+                if (rowIndex >= 0)
+                {
+                    return rowIndex + 1;
+                }
+            }
+
+            // Nothing that stood above it is on the board now.
+            return 0;
+        }
+
         private void addFields()
         {
             foreach (SymbolId symbolId in _supervisor.GetSymbolIds())
             {
-                // IDs new to the board are appended at the end, which keeps the existing row
-                // order, including positions set with Insert.
+                // IDs new to the board go to the end and returning IDs to their former place.
+                // Either way the listed rows keep their order relative to each other, including
+                // positions set with Insert.
                 if (!SymbolIds.Contains(symbolId))
                 {
-                    SymbolIds.Add(symbolId);
+                    SymbolIds.Insert(getJoiningRowIndex(symbolId), symbolId);
                 }
 
                 // Keyed on the symbol field alone because all four dictionaries are filled
